The value section of a trigger block never gets shorter than SectionMinHeight, and nothing on a trigger can change that. A style or a host that wants a roomier empty drop area on triggers, or one that shrinks to fit its content, has no way to ask for it. Let the minimum height of the value section be chosen per trigger, from XAML, a style, a binding or code, and let a later change take effect on a trigger already on screen. Meaningless heights should be refused. Triggers that choose nothing must look exactly as they do today.

The height of a trigger's value section comes from CalculateValueSectionHeight, which returns the larger of SectionMinHeight and the height of the elements connected below with a null part name. The lower bound is therefore fixed from the point of view of anyone styling or hosting a trigger. The connected height can push the section up, but nothing on TriggerElement lets the floor itself move, either up to give an empty trigger a bigger target or down to let it hug a small block.

The need is for a value that belongs to one trigger and can be supplied by a style as easily as by code. In WPF that means a dependency property, and this class already works in those terms, since its static constructor overrides metadata for the default style key. I add ValueSectionMinHeight as a double with a normal CLR wrapper. A plain field or an ordinary property would be smaller, but a style setter or a binding could not target it, and those are the main ways such a number would be set.

I considered changing SectionMinHeight itself. It is not declared on this class, and other elements probably use it for their own sections, so altering its value or its nature would spread well beyond triggers. Keeping it as the fallback and layering the trigger's own choice on top confines the effect to this class.

The default deserves some care. Registering a literal number would duplicate whatever SectionMinHeight holds and would drift if that ever changed. I use NaN as "not set", the same convention WPF uses for Width and Height on FrameworkElement. While the value is NaN the calculation uses SectionMinHeight, so an untouched trigger goes through the same comparison with the same operands. Clearing a local value brings that behaviour back, unless a style supplies something else.

NaN has to be resolved before the comparison and not after it. Math.Max returns NaN when either argument is NaN, so passing the property straight in would hand a NaN height to the spacer. Picking the minimum first into a local keeps the final Math.Max working on real numbers, and a short comment there records why the order matters.

Using the figures already in the comment, 20 of connected height against a SectionMinHeight of 30 gives 30 today, and still gives 30 when the new property is left alone. With ValueSectionMinHeight at 60 the same trigger gives 60, and with it at 0 it gives 20. If the connected elements add up to 80, the result is 80 in all of these cases, because the property is only a floor and never a cap.

Not every double makes sense as a floor. Positive infinity would always win the comparison and ask layout for an unbounded section, while a negative number would act like 0 and only hide a mistake. A validation callback accepts NaN, zero and any finite positive number, and rejects the rest, so a bad SetValue fails where it is made and not later during layout. Zero stays legal on purpose: it is how someone says the section should simply fit its content, even though an empty section can then collapse completely.

Changing the property has to reach the screen. AffectsMeasure on the metadata would invalidate the trigger itself, but the height is produced by the spacer, and a child whose own measure is still valid can be skipped when its available size has not changed. The changed callback therefore invalidates the spacer directly. The template part is fetched in OnApplyTemplate, so the property may well be set earlier, and the part can be missing altogether. The null-conditional call covers both, and a value set early is simply read when the spacer first asks for its height. The file's opening comment says what the minimum is and what causes a re-measure, so it has to mention the new property too.

BlockEditor only picks triggers out by type, so an additional property on the class does not touch it. Tests should pin the unset case against SectionMinHeight, a larger minimum, a zero minimum with a small connected element, and a connected height above the minimum. They should also check that negative and infinite values are refused, that setting the property before the template is applied does not throw, and that changing it on a trigger already laid out alters the spacer's height after the next layout pass.

@@ -1,8 +1,9 @@
 /*
  * A block element that uses the trigger fill, has a single primary attach point at the bottom, and
  * allows comments. A PART_ValueSectionPlaceHolder spacer gets its height from the elements
- * connected below with no part name, and the height is at least SectionMinHeight. Any bottom
- * height change re-measures that spacer.
+ * connected below with no part name, and the height is at least ValueSectionMinHeight, or
+ * SectionMinHeight while that property is not set. Any bottom height change, and any change of
+ * ValueSectionMinHeight, re-measures that spacer.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// nothing.
         /// </summary>
         private ConnectedElementHeightPlaceHolder _valueSectionPlaceHolder;
+
+        /// <summary>
+        /// Identifies the <see cref="ValueSectionMinHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueSectionMinHeightProperty = DependencyProperty.Register(
+            nameof(ValueSectionMinHeight),
+            typeof(double),
+            typeof(TriggerElement),
+            new FrameworkPropertyMetadata(double.NaN, OnValueSectionMinHeightChanged),
+            IsValidValueSectionMinHeight);
 
         static TriggerElement()
         {
@@ -42,6 +53,16 @@
                     CoercePrimaryPoints));
         }
 
+        /// <summary>
+        /// Smallest height of the value section of this trigger. NaN, the default, means that
+        /// SectionMinHeight applies. Negative and infinite values are rejected.
+        /// </summary>
+        public double ValueSectionMinHeight
+        {
+            get { return (double)GetValue(ValueSectionMinHeightProperty); }
+            set { SetValue(ValueSectionMinHeightProperty, value); }
+        }
+
         /// <inheritdoc/>
         public override void OnApplyTemplate()
         {
@@ -56,9 +77,24 @@
 
         private double CalculateValueSectionHeight()
         {
+            // NaN is resolved first, because Math.Max would return it as the height.
+            var minHeight = double.IsNaN(ValueSectionMinHeight) ? SectionMinHeight : ValueSectionMinHeight;
+
             // The part name is null, and no AttachPointDepth is added. For example, 20 connected
             // against a minimum of 30 gives 30.
-            return Math.Max(SectionMinHeight, GetBottomConnectedElementsHeight(this, null));
+            return Math.Max(minHeight, GetBottomConnectedElementsHeight(this, null));
+        }
+
+        private static bool IsValidValueSectionMinHeight(object value)
+        {
+            var height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+        }
+
+        private static void OnValueSectionMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The spacer is null until the template is applied; it reads the value when measured.
+            ((TriggerElement)d)._valueSectionPlaceHolder?.InvalidateMeasure();
         }
 
         internal protected override bool IsCommentAllowed()
